Connecting to the shared MCP server always ends in a server being there: with none running it starts one, and with another build's server on the port it asks that one to stop. Some callers, such as a quick check or a session that must leave the machine as it found it, only want to join a server that is already usable. Let a caller ask for that: no start, no stop request, a prompt answer when there is nothing to join, and a way to tell that outcome from other failures. A start already under way should still be waited for. Default behaviour must not change.

The connector has one temperament today. Its summary says that it finds the machine's shared server or starts one, and every branch of the polling loop is written toward that end. If the port is empty it heads for a launch, if the server there is draining it waits for it to go, and if the server belongs to another build it asks it to step aside. Each of these suits an interactive session that needs a server. None of them suits a caller that only wants to know whether it can join one.

The cause is that nothing the caller passes expresses that wish. The target carries a port, a project root and a read-only flag, which describe the server wanted and not what may be done to get it. The remaining constructor options near the end of the parameter list, the time provider and the two intervals, only tune the waiting. Cutting the budget short is no substitute either, because the loop can reach a launch on its first pass, well before a short budget runs out.

So I add a policy with two values, StartIfNeeded and ReuseOnly, as a last optional constructor parameter that defaults to StartIfNeeded. The command handler builds a connector and calls EnsureAsync with a target and a token, and both forms keep compiling and keep their meaning. I considered a third argument on EnsureAsync, but it would sit awkwardly after the cancellation token, and the constructor already collects optional behaviour in this way.

I also considered a flag on SharedServerTarget. That record is what the launcher receives, and its summary says it is what an invocation wants the shared server to be. Permission to start a server is not a property of the server, and a launcher being told that it may not launch makes no sense. Keeping the policy on the connector leaves the record and its equality alone.

The empty port is the simplest case. In the present loop, when no live record matches and the starting lease is not live, control enters the branch that counts launches against MaxLaunches. With ReuseOnly the same branch now returns a failure before that count is looked at. I put the check inside the lease condition on purpose: a live lease means a server is on its way, and joining that one is exactly what this caller wants, so the loop keeps waiting for it.

That placement also settles what happens if the starting child dies. Once the lease is no longer live and no record has appeared, a later pass enters the branch and reports that nothing is running. A connector with the default policy goes on to its bounded relaunches there, as it does now. The reuse-only one never makes a first launch, so the limit of three has no bearing on it.

Draining needs its own answer. Today the loop sets its waiting text to the previous server finishing its stop and carries on, because a successor can be started afterwards. A reuse-only connector will not start that successor, so waiting would only delay the same bad news. It returns at once, and the message names the port and the pid and says that the server is stopping, which tells more than a plain claim that nothing is running.

The rival build is the case where doing nothing matters most. The present comment explains that answering with its token would connect the session to the wrong programme, and that stays true under either policy, so joining it is out. Asking it to stop is out as well, since it may have sessions of its own and this caller has promised to leave things alone. The check therefore stands before the waiting text is set and before any request, and I adjust the comment on stopRequested, which says the request is sent once per connect.

A caller that gets a failure has to know which kind it is. Matching on error text would be fragile, so ConnectResult gains a NeedsStart property, set only on the failures that the restrictive policy itself causes. Its meaning is that a connector free to start servers would have gone on. I make it an init property in the record body and not a fourth positional member, because a positional one would change the constructor and the generated Deconstruct for anything that takes the result apart.

There is one side effect ahead of the loop. EnsureAsync creates the state directory so that the lock file has somewhere to live. For a reuse-only connect on a machine that has never run a server, that would leave an empty directory behind a question whose answer is already known: the instance record is kept in that directory, so without it no server can have recorded itself. The new check answers first, and only if the directory exists does the method continue to the lock.

I keep the lock for reuse-only connects when the directory is there. Skipping it is tempting for something that only reads, but the comment beside it says that a sibling holding the lock is starting its own server, and that waiting for it finds that server. Without the lock, a look taken before the sibling has written its lease would wrongly report an empty port. The cost is that such a connect can spend its budget waiting for the lock, and a timeout of that sort does not set NeedsStart, which is right because the state of the port is then unknown.

Take port 5010 with no state directory. Under the present lines the directory is created, the lock is sought and the loop heads for a launch. With ReuseOnly the result has a null Token, NeedsStart true and the Error "no evrizo MCP server is running on port 5010, and this connection may not start one", and the directory still does not exist. Now take a live draining server with pid 4242 on that port. Today the connect waits for "the previous evrizo MCP server (pid 4242) to finish stopping"; with ReuseOnly it returns straight away with "the evrizo MCP server on port 5010 (pid 4242) is stopping, and this connection may not start another".

Tests should pin the absence of action as much as the messages. With a launcher and a stopper that record their calls, a reuse-only connect against an empty port, a draining server and another build's server should leave both untouched and set NeedsStart each time. A live lease followed by a published record should yield the token, and a lease whose child dies should yield the failure without a launch. One more case should check that a missing directory stays missing, and a run of the same setups under the default policy should show NeedsStart false throughout.

What this does not do is offer the choice on the command line. That belongs to the command handler, which keeps the default until someone decides how a user should ask for it. The comments that describe the connector as always ending in a start, on the class and on EnsureAsync, do need to mention the exception now, or the next reader will take the early returns for a mistake.

@@ -10,13 +10,40 @@
 /// <summary>
 /// Token is set only on success and Error only on failure; Warning may accompany a success.
 /// </summary>
-public sealed record ConnectResult(string? Token, string? Error, string? Warning = null);
+public sealed record ConnectResult(string? Token, string? Error, string? Warning = null)
+{
+    /// <summary>
+    /// Set only on a failure that <see cref="SharedServerPolicy.ReuseOnly"/> itself caused: the
+    /// port held nothing this session could join, and a connector free to start servers would
+    /// have gone on instead of failing. A caller can take that as "no shared server here" and
+    /// carry on without one, where any other failure still needs the user's attention.
+    /// </summary>
+    public bool NeedsStart { get; init; }
+}
+
+/// <summary>How far a connector may go to get its session a server.</summary>
+public enum SharedServerPolicy
+{
+    /// <summary>
+    /// Reuse the matching server if one is running; otherwise start one, first asking a
+    /// server of another build on the port to stop.
+    /// </summary>
+    StartIfNeeded,
+
+    /// <summary>
+    /// Reuse the matching server if one is running or already starting; otherwise fail
+    /// without launching anything or asking any server to stop.
+    /// </summary>
+    ReuseOnly,
+}
 
 /// <summary>
 /// Finds the machine's shared 'evrizo mcp serve' or starts one, so every session on this
 /// machine reuses a single server and the git history it parses once. The lock only
 /// serializes startup: a fresh server outlives every connector, so leaving a session is
 /// not a release, and only an idle timeout or an install does that.
+/// Under <see cref="SharedServerPolicy.ReuseOnly"/> it only finds: the servers on this
+/// machine are the same after the connect as before it.
 /// </summary>
 public sealed class SharedServerConnector(
     IProcessLiveness liveness,
@@ -25,7 +52,8 @@
     string stateDir,
     TimeProvider? time = null,
     TimeSpan? pollInterval = null,
-    TimeSpan? relaunchDelay = null)
+    TimeSpan? relaunchDelay = null,
+    SharedServerPolicy policy = SharedServerPolicy.StartIfNeeded)
 {
     // A child killed on timeout stays alive but dead, and a child that exits before
     // ever writing its instance file leaves both our lease and the file absent, so a
@@ -45,11 +73,20 @@
     /// <summary>
     /// Returns the live matching server's token, launching one if none is running, or a
     /// message when the port is serving something else or nothing could be started.
+    /// Under <see cref="SharedServerPolicy.ReuseOnly"/> nothing is launched: a start already
+    /// under way is waited for, and a port with no server to join fails at once with
+    /// <see cref="ConnectResult.NeedsStart"/> set.
     /// </summary>
     public async Task<ConnectResult> EnsureAsync(SharedServerTarget target, CancellationToken budget)
     {
+        // Servers record themselves in this directory, so without it none is running, and a
+        // connect that may not start one should not leave an empty directory behind.
+        if (!MayStart && !Directory.Exists(stateDir))
+            return NothingRunning(target);
+
         // The lock file lives inside this directory, so it must exist before the lock can be
-        // taken.
+        // taken. A reuse-only connect takes the lock too: looking while a sibling is between
+        // its launch and its lease would report an empty port.
         Directory.CreateDirectory(stateDir);
 
         // A sibling holding this lock is starting its own server and will see ours by the
@@ -79,7 +116,8 @@
         var log = McpStatePaths.LogFile(stateDir, target.Port);
 
         var launches = 0;
-        // The stop request is sent once per connect; repeated polls only wait for the rival to go.
+        // The stop request is sent at most once per connect, and never by a reuse-only one;
+        // repeated polls only wait for the rival to go.
         var stopRequested = false;
         string? warning = null;
         var waitingFor = "the evrizo MCP server to start";
@@ -101,13 +139,30 @@
                         // Gone for new sessions but still finishing its own: it cannot take
                         // this connection, so a start would race its socket, and a mismatch
                         // error would be wrong since nothing is serving anything else.
+                        // Waiting only pays off for a connector that may start the successor.
+                        if (!MayStart)
+                        {
+                            return StartNeeded(
+                                $"the evrizo MCP server on port {target.Port} (pid {itsServer.Pid}) is stopping, " +
+                                "and this connection may not start another");
+                        }
+
                         waitingFor = $"the previous evrizo MCP server (pid {itsServer.Pid}) to finish stopping";
                     }
                     else if (!SamePath(itsServer.Executable, launcher.Executable))
                     {
                         // Another build's server: answering with its token would connect this
-                        // session to the wrong programme. Ask it to step aside, and keep
-                        // waiting rather than reporting a mismatch that merely needs the rival to go.
+                        // session to the wrong programme. A reuse-only connect leaves it
+                        // alone, since it may well have sessions of its own.
+                        if (!MayStart)
+                        {
+                            return StartNeeded(
+                                $"the evrizo MCP server on port {target.Port} (pid {itsServer.Pid}) is another build, " +
+                                "and this connection may not replace it");
+                        }
+
+                        // Ask it to step aside, and keep waiting rather than reporting a
+                        // mismatch that merely needs the rival to go.
                         waitingFor = $"the evrizo MCP server of another build (pid {itsServer.Pid}) to stop";
                         // The stopper's result is not checked here; the loop keeps polling until
                         // the rival's record disappears or the budget runs out.
@@ -127,6 +182,12 @@
                 }
                 else if (!StartingLease.IsLive(leasePath, liveness, _time))
                 {
+                    // Neither a server nor a start under way. A live lease does not get here, so
+                    // a reuse-only connect still waits for a server that is on its way, and
+                    // gives up only once that start has come to nothing.
+                    if (!MayStart)
+                        return NothingRunning(target);
+
                     // With MaxLaunches 3, a third launch whose child also dies without publishing
                     // ends the loop with this error instead of a fourth spawn.
                     if (launches == MaxLaunches)
@@ -185,5 +246,21 @@
 
     private static string Mode(bool readOnly) => readOnly ? " (read-only)" : "";
 
+    /// <summary>
+    /// Whether this connector may change which servers run: launch one, or ask one to stop.
+    /// </summary>
+    private bool MayStart => policy == SharedServerPolicy.StartIfNeeded;
+
     private static ConnectResult Fail(string error) => new(null, error);
+
+    /// <summary>
+    /// A failure the policy caused, marked so that callers need not read the message to
+    /// tell it from a mismatch or a timeout.
+    /// </summary>
+    private static ConnectResult StartNeeded(string error) =>
+        Fail(error) with { NeedsStart = true };
+
+    private static ConnectResult NothingRunning(SharedServerTarget target) =>
+        StartNeeded($"no evrizo MCP server is running on port {target.Port}, " +
+                    "and this connection may not start one");
 }
